The delimited reader does more work per contract than it needs to. Every call that looks for the next contract starts its search at the front of the buffer, so bytes that were already ruled out are checked again each time more data arrives. After every contract it also moves all the leftover bytes to the front of the buffer. A read that delivers many small contracts at once therefore copies the tail of the buffer once per contract.

The reader should do roughly linear work in the number of bytes received. The contracts it returns, and the point at which an oversized contract raises an IOException, must stay exactly as they are now.

Today `Next` runs its loop from `end = 0` up to the last position where the token still fits in `Count`. It compares each position with `EndsAt`. On a match it decodes `Buffer[0 .. end + endToken.Length)`. It then calls `System.Buffer.BlockCopy` to shift the remaining `Count - length` bytes to index 0 and lowers `Count` by `length`.

Two costs follow from this. The scan always restarts at 0. If a long contract arrives in many small reads, the bytes of the first read are compared again after the second read, again after the third, and so on. The copy runs once per contract. If one read holds fifty short contracts, the bytes behind the first contract move forty-nine times before the batch is done. With a buffer of `maxMessageSize` bytes, both costs grow with the square of what is in the buffer.

The cause is that the class keeps only one number, `Count`. It holds both "how much is filled" and, implicitly, "where the unconsumed data starts", which is always 0. The only way to keep that true is to copy after each contract.

I want to split that state. A `start` field will mark the first byte not yet handed out, and a `searchFrom` field will mark the first position where the end token could still begin. `Count` keeps its role as the end of the filled region. That matters because `MessageReader.BasePosition` returns `Count` and `Capacity` returns `Buffer.Length - Count`, and both callers read network data at exactly that position. With the new meaning of `Count`, new bytes still land directly after the last filled byte.

When `Next` finds a token, it decodes from `start` with length `end + endToken.Length - start`. It then moves `start` and `searchFrom` to the first byte after the token. No bytes move. When the loop finishes without a match, it stores the position where it stopped in `searchFrom`. That value is the first position whose token would run past `Count`. For a multi-byte token split across two reads, it is at or before where the partial token begins. This keeps a split token matchable without scanning old bytes again. After that, a new private `Compact` method moves the unconsumed tail to index 0 once. It subtracts `start` from `searchFrom` and `Count` and resets `start` to 0.

I also considered compacting inside the `Capacity` or `BasePosition` getters, just before the caller reads. That would put a side effect into one of three properties that the callers read in one `BeginRead` or `Read` call. It would also make the result depend on the order in which those properties are evaluated. A ring buffer would avoid copying entirely, but the callers read into one contiguous range with one call. A wrapped region would need two reads or a change to `MessageReader`'s contract.

Compacting at the moment `Next` runs out of contracts fits how the class is used. Both callers loop on `NextContract` until it returns null before they read again, so every read starts from a compacted buffer.

The overflow rule has to stay equivalent. Before, the check `Count == Buffer.Length` ran after a failed scan. At that point the buffer always started at 0, because every earlier contract had already been shifted out. Now `Compact` runs before the same check, so at the check `start` is 0 again and `Count` is the number of unconsumed bytes, the same quantity as before. A buffer full of bytes with no terminator still throws `IOException`. A buffer that is full only because consumed contracts still sit at its front is compacted first and returns null, just as the old code would have shifted those bytes away earlier. The class summary's promise to throw `IOException` when one contract exceeds `maxMessageSize` therefore still holds without change.

Here is an example with a one-byte newline token. Suppose the first read delivers 6 bytes without a newline. The old code tests positions 0 to 5 and returns null. A second read brings `Count` to 10, and the old code tests 0 to 9 again. With the new lines, the first scan stops at `end = 6` and stores it. `start` is already 0, so `Compact` does nothing. The second scan tests only positions 6 to 9. If position 9 holds the newline, both versions return the same 10-byte string. The new version leaves `start` and `searchFrom` at 10 and `Count` at 10. The next call finds nothing, compacts 0 bytes, and sets all three to 0. That is the same final state the old copy produced.

Here is a second example. `Count` is 30, and the buffer holds a 12-byte contract, another 12-byte contract and 6 bytes of a third. The old code copies 18 bytes after the first contract and 6 after the second. The new code returns the first with `start` at 12, then the second with `start` at 24. The third call scans positions 24 to 29, finds nothing, and copies 6 bytes once. `Count` ends at 6, `searchFrom` at 6 and `start` at 0. On return, `BasePosition` is 6 and `Capacity` is `Buffer.Length - 6`, as before.

There are a few edge cases. `searchFrom` never falls below `start`. It is set to `start` after every match and shifted together with it in `Compact`, so the subtraction cannot go negative. A token longer than the unconsumed data leaves the loop body unentered, so `searchFrom` simply stays where it was. If a caller reads again before `NextContract` has returned null, `BasePosition` is still the true end of the data. The caller just gets less `Capacity` until the next compaction, and no data is corrupted. `Update` only adds to `Count`, so `searchFrom` stays valid across it.

Several comments have to follow the code. The header still says leftover bytes move to the front after each contract. The comment in `Next` describes scanning from index 0 and the shift after every contract. The `Count` summary calls it the number of bytes held, but it now includes consumed bytes in front of `start`. The `Capacity` comment says the next call throws once the buffer is full, but now it throws only if the full buffer holds no terminator. I will also note on `BasePosition` that it may sit past bytes that have already been handed out.

A test should feed the same byte streams through both small and large read sizes and assert that the sequence of contracts is identical. That includes a multi-byte token split across two `Update` calls, and a batch of many contracts in one read. After `NextContract` returns null, `BasePosition` should equal the number of unconsumed bytes. Another test should fill the buffer with exactly `maxMessageSize` bytes and no token and expect `IOException`. A final test should fill the buffer where the front holds consumed contracts and the tail holds a partial one, and expect null rather than an exception.

@@ -2,8 +2,10 @@
  * Accumulates bytes received on one connection in a fixed buffer and cuts them into
  * newline-terminated contract strings. MessageReader exposes the free tail of that buffer so the
  * caller reads network data straight into it at BasePosition, reports the amount with Update, and
- * then calls NextContract until it returns null. After each contract is cut out, the leftover
- * bytes are moved to the front of the buffer.
+ * then calls NextContract until it returns null. Contracts are cut out in place by advancing a
+ * start offset, and the search for the end token resumes where the previous search stopped, so
+ * bytes are neither rescanned nor moved for every contract. The leftover partial contract is
+ * moved to the front of the buffer only once, when no complete contract remains.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,14 @@
         private readonly byte[] endToken;
         private readonly ContractFormatter formatter;
 
+        // Offset of the first byte not yet handed out as part of a contract; bytes before it are
+        // already consumed and are reclaimed by Compact.
+        private int start;
+
+        // First position at which the end token may still begin; every position from start up to
+        // here has been ruled out by an earlier scan. Never less than start.
+        private int searchFrom;
+
         public DelimitedStreamReader(NetworkStream stream, int maxMessageSize, string endToken, ContractFormatter formatter)
         {
             // The buffer size caps how many unconsumed bytes can be held at once, and so the
@@ -34,7 +44,7 @@
         public byte[] Buffer { get; private set; }
 
         /// <summary>
-        /// 缓冲区中已有的字节数.
+        /// 缓冲区中已填充数据的末尾位置；start之前的字节已被切出，在Compact时移走.
         /// </summary>
         public int Count { get; set; }
 
@@ -43,22 +53,29 @@
         /// </summary>
         public string Next()
         {
-            // Scans from index 0 on every call; with a one-byte token and Count 10 it tests
-            // positions 0 through 9.
-            for (int end = 0; end + this.endToken.Length <= this.Count; end++)
+            // Resumes at searchFrom instead of index 0; with a one-byte token, Count 10 and an
+            // earlier scan that stopped at position 6, it tests positions 6 through 9 only.
+            int end = this.searchFrom;
+            for (; end + this.endToken.Length <= this.Count; end++)
             {
                 if (this.EndsAt(end))
                 {
-                    int length = end + this.endToken.Length;
-                    string contract = this.formatter.GetString(this.Buffer, 0, length);
-                    // Shifts the remaining bytes to the front so the next contract always starts
-                    // at index 0; example: Count 30 with a 12-byte contract leaves 18 bytes at
-                    // positions 0 to 17.
-                    System.Buffer.BlockCopy(this.Buffer, length, this.Buffer, 0, this.Count - length);
-                    this.Count -= length;
+                    int length = end + this.endToken.Length - this.start;
+                    string contract = this.formatter.GetString(this.Buffer, this.start, length);
+                    // Advances past the contract without moving any bytes; example: Count 30 with
+                    // a 12-byte contract at the front leaves start at 12 and 18 bytes at
+                    // positions 12 to 29.
+                    this.start += length;
+                    this.searchFrom = this.start;
                     return contract;
                 }
             }
+            // Remembers where the token could still begin once more bytes arrive, which keeps a
+            // token split across two reads matchable.
+            this.searchFrom = end;
+            // No complete contract is left, so the partial one is moved to the front once to
+            // free the consumed space for the next read.
+            this.Compact();
             // A full buffer with no end token can never complete, since there is no room left to
             // read into, so it throws rather than returning null forever.
             if (this.Count == this.Buffer.Length)
@@ -66,6 +83,22 @@
                 throw new IOException();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把start之后尚未切出的字节移到缓冲区开头，并相应调整Count和searchFrom.
+        /// </summary>
+        private void Compact()
+        {
+            if (this.start == 0)
+            {
+                return;
+            }
+            int remaining = this.Count - this.start;
+            System.Buffer.BlockCopy(this.Buffer, this.start, this.Buffer, 0, remaining);
+            this.searchFrom -= this.start;
+            this.Count = remaining;
+            this.start = 0;
         }
 
         private bool EndsAt(int position)
@@ -100,12 +133,15 @@
 
         public int BasePosition
         {
+            // End of the filled region; until NextContract returns null it may lie past bytes
+            // that were already handed out as contracts.
             get { return this.reader.Count; }
         }
 
         public int Capacity
         {
-            // Becomes zero once the buffer is full, and the next call to NextContract then throws.
+            // Becomes zero once the buffer is full; if those bytes hold no end token at all, the
+            // next call to NextContract then throws.
             get { return this.reader.Buffer.Length - this.reader.Count; }
         }
 
